The Level 3 margin message map marks where the tool messages start but not where they end, and it marks the first message but not the last. Any code that wants to know whether a message is a tool, or how many tools there are, has to hard-code a value or use a neighbouring non-tool message as its limit. That limit breaks silently when a tool is added. The map should expose the end of the tool range, the tool count and the last message directly. Every existing message, including the message count, must keep its current number.

The enum numbers almost every member implicitly. eWMML3M_Back and eWMML3M_FirstMessage are both 0. The numbering then climbs through the reference tooth, insertion axis and trim messages to eWMML3M_NoTool at 23. eWMML3M_FirstTool takes 24, and eWMML3M_ToolCut is set equal to it explicitly. After that come eWMML3M_ToolCutOffBorder at 25 through eWMML3M_ToolSmileDesignGuideline at 30, then eWMML3M_ActivatePreparationAnalysis at 31, eWMML3M_AfterTool at 32, eWMML3M_UnlockTools at 33 and eWMML3M_NumMessages at 34. The existing comments state several of these numbers, and tests pin eWMML3M_Back at 0 and eWMML3M_ReferenceToothCorrelation at 2.

The gap is that the range markers are one-sided. eWMML3M_FirstTool says where tools begin, but nothing says where they end. The last three messages are not tools in the same sense: their names are not prefixed Tool, and they read as workflow steps around the tools. So a caller that wants "is this a tool message" has two options today. It can compare against the literal 30, or it can use eWMML3M_ActivatePreparationAnalysis as an exclusive upper bound. Either way the check is wrong the moment someone inserts a new tool after eWMML3M_ToolSmileDesignGuideline. The same holds for eWMML3M_FirstMessage, which has no matching last-message marker, so code that walks all messages has to write eWMML3M_NumMessages - 1 itself.

I want three new members: an end marker for the tools, a tool count, and a last-message marker. The key constraint is that none of them may move an existing value. In a C# enum, an implicitly numbered member takes the previous member's value plus one. So an alias inserted in the middle must carry an explicit value equal to its predecessor's. I place eWMML3M_LastTool directly after eWMML3M_ToolSmileDesignGuideline and set it equal to that member, which gives 30. eWMML3M_ActivatePreparationAnalysis then still computes as 30 + 1 = 31, and everything after it keeps its number. This is the same trick the file already uses for eWMML3M_ToolCut = eWMML3M_FirstTool, so it fits the file's style.

The last-message marker and the tool count go after eWMML3M_NumMessages with explicit initialisers, so that eWMML3M_NumMessages stays 34. If they were implicit they would become 35 and 36, which is meaningless. I set eWMML3M_LastMessage to eWMML3M_NumMessages - 1, giving 33, which is eWMML3M_UnlockTools. I set eWMML3M_NumTools to eWMML3M_LastTool - eWMML3M_FirstTool + 1, giving 30 - 24 + 1 = 7. Inside an enum member initializer, other members of the same enum are treated as their underlying int values, so this arithmetic compiles without casts. Both markers are derived rather than written as literals, so they follow along when a message or tool is added in the right place.

One alternative the file suggests is to give every member an explicit number. The comments already warn that inserting a member renumbers everything after it. That would address a different concern, though, and it touches every line without adding the missing range information. Another alternative is to move eWMML3M_FirstTool and put an end marker such as "tools end here" after the last tool as an ordinary implicit member. That would shift eWMML3M_ActivatePreparationAnalysis and later values by one, and the numbers may be relied on by a dispatch table or stored state, so I rule it out.

Some comments have to change with this. The eWMML3M_FirstTool summary should say that the tools run up to eWMML3M_LastTool inclusive and point to the count. The eWMML3M_NoTool comment should say that it lies outside the tool range, so a range check against the two markers excludes it. eWMML3M_ActivatePreparationAnalysis gets a short note that it is the first message after the tool range. The eWMML3M_NumMessages summary should explain that members declared after it carry derived values and do not change the count. The eWMML3M_FirstMessage summary gains a reference to its new counterpart.

On edge cases: a message value of 24 gives true for "between eWMML3M_FirstTool and eWMML3M_LastTool", and so does 30. A value of 23 (eWMML3M_NoTool) gives false, and so does 31. The check is inclusive at both ends, which is why the marker is a "last" rather than a "past-the-end" value. Today the equivalent check written with eWMML3M_ActivatePreparationAnalysis as an exclusive bound gives the same answers. The difference shows only when a tool is inserted: the old check would then exclude the new tool's predecessor boundary incorrectly, while the new one only needs eWMML3M_LastTool moved to the new last tool.

Three more values in the enum now share numbers with other members. eWMML3M_LastTool equals eWMML3M_ToolSmileDesignGuideline, eWMML3M_LastMessage equals eWMML3M_UnlockTools, and eWMML3M_NumTools at 7 coincides with eWMML3M_Undo. Duplicates are already present through eWMML3M_FirstMessage and eWMML3M_FirstTool, so code that turns values into names presumably copes with aliases already. Still, it probably has to be checked whether anything enumerates the names reflectively rather than looping up to eWMML3M_NumMessages. Such code would now see three extra names. The coincidence of eWMML3M_NumTools with eWMML3M_Undo follows the existing pattern of eWMML3M_NumMessages being a count stored as an enum member, and the comment makes clear it is a count.

A test should pin the new values and guard the old ones. eWMML3M_LastTool should be 30, eWMML3M_NumTools 7 and eWMML3M_LastMessage 33. eWMML3M_ActivatePreparationAnalysis should still be 31 and eWMML3M_NumMessages still 34, so any future insertion of an alias without an explicit value fails loudly. A further assertion that eWMML3M_LastMessage + 1 equals eWMML3M_NumMessages would keep the pair consistent. The existing assertions on eWMML3M_Back and eWMML3M_ReferenceToothCorrelation are unaffected, because nothing before eWMML3M_FirstTool changes value.

@@ -7,6 +7,7 @@
     {
         /// <summary>
         /// Identifier of the first message. This is equal to Back.
+        /// Together with eWMML3M_LastMessage it bounds the full range of messages.
         /// </summary>
         eWMML3M_FirstMessage = 0,
 
@@ -79,10 +80,15 @@
 
         /// <summary>
         /// This is 23, the last value before the shared 24 that starts the tool messages.
+        /// It lies outside the range eWMML3M_FirstTool..eWMML3M_LastTool, so a range check
+        /// against those two markers does not treat it as a tool.
         /// </summary>
         eWMML3M_NoTool,
 
-        /// <summary> first Tool message id</summary>
+        /// <summary>
+        /// First Tool message id. Tool messages run from here up to and including
+        /// eWMML3M_LastTool; eWMML3M_NumTools holds their count.
+        /// </summary>
         eWMML3M_FirstTool ,
 
         /// <summary>
@@ -102,13 +108,36 @@
 
         eWMML3M_ToolSmileDesignGuideline,
 
+        /// <summary>
+        /// Last Tool message id. Alias of eWMML3M_ToolSmileDesignGuideline (30), so the
+        /// members after it keep their implicit values. Move it when a tool is appended
+        /// to the end of the tool range.
+        /// </summary>
+        eWMML3M_LastTool = eWMML3M_ToolSmileDesignGuideline,
+
+        /// <summary>
+        /// Not a tool: the first message after the tool range, 31.
+        /// </summary>
         eWMML3M_ActivatePreparationAnalysis,
 
         eWMML3M_AfterTool,
 
         eWMML3M_UnlockTools,
 
-        /// <summary> Num Level3_MArgin messages </summary>
+        /// <summary>
+        /// Num Level3_MArgin messages (34). Members declared below carry explicit values
+        /// derived from the others, so they do not change this count.
+        /// </summary>
         eWMML3M_NumMessages,
+
+        /// <summary>
+        /// Identifier of the last message, equal to eWMML3M_UnlockTools (33).
+        /// </summary>
+        eWMML3M_LastMessage = eWMML3M_NumMessages - 1,
+
+        /// <summary>
+        /// Number of Tool messages, from eWMML3M_FirstTool to eWMML3M_LastTool inclusive (7).
+        /// </summary>
+        eWMML3M_NumTools = eWMML3M_LastTool - eWMML3M_FirstTool + 1,
     }
 }
